When a template management bulk action response message that already holds values is filled again from a newer business output, every field the newer output leaves unset keeps its old value. The message can then mix the new matching result with the previous page number, selected folder or selected templates, and nothing marks those values as stale.

Callers should be able to ask that the fill make the message mirror the output, so that any field absent from the output ends up null. Existing calls must keep today's behaviour, where absent fields leave the message untouched.

The Fill for InitDataSheetTemplateManagementBulkActionModelResponseMessage copies each field only when btOutput has something in it. Reference values are tested with `!= null`, and the nullable flags and paging numbers with HasValue. None of these tests has an else branch, so an absent value simply means that dc keeps what it had. The summary above the method states this on purpose, so it is a contract and not an accident.

That contract suits a message that has just been created, or one that several sources fill in turn. It does not suit a message that is reused for a second search. In that case an unset field on the newer output usually means "there is no such value now", but dc goes on presenting the value from the earlier run. The caller has no way to express the difference.

A concrete case shows it. Suppose dc already has PageNumber 4, StartIndex 61, EndIndex 80 and a SelectedFolder, and the newer btOutput carries a MatchingResult and PageNumber 1 but leaves StartIndex, EndIndex and SelectedFolder unset. Under the present lines dc ends with the new MatchingResult and PageNumber 1, yet still has StartIndex 61, EndIndex 80 and the old folder. Page 1 with rows 61 to 80 is a combination that neither output described.

With the new mode requested, the same input gives the new MatchingResult, PageNumber 1, and null for StartIndex, EndIndex and SelectedFolder. Without it, the result is exactly the mixed one above, because that is what existing callers get today and some of them may rely on it.

I therefore add a third parameter, clearMissing, on a new overload, and let the two-argument Fill call it with false. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is for code that is already compiled against it. The call inside the two-argument method passes three arguments, so it cannot resolve back to itself. The adapter is a partial class with many Fill overloads spread over its parts, and the ones I know of take two arguments, so a three-argument version with a trailing bool should not compete with them.

Changing the default is the obvious shortcut, and I reject it. Assigning every field unconditionally would make the guards unnecessary for the plain copies, but it would silently turn "leave alone" into "erase" for every current caller. It would also pass null into the CustomListDataContract constructors and into the Transform methods of the other adapters, and I would have to check how each of them treats null.

Another option is to set all the fields to null at the top when clearMissing is true, and then run the copying code as it stands. It is shorter, but it keeps a second list of the same fields, and a field added later could easily be copied and never cleared. It also empties the message before any conversion has run, so if one of the Transform calls throws, dc has lost values that the output would have replaced. An `else if (clearMissing)` beside each copy keeps the two halves of the rule together.

The else branch also has the benefit that conversions are called exactly as before. Transform for SelectedFolder, DataSheetTemplateTypes, BaseStates, ExtraFolders and the two custom query fields still runs only on a non-null argument. When the argument is null and clearing is requested, the property is set to null directly, with no adapter involved.

Assigning null should be valid for every target. The flags and the paging numbers already receive the nullable value itself from btOutput, so those properties on dc must accept null. The search criteria, paging style and search mode are compared with null and then assigned straight across, so they are reference or nullable types as well. The converted fields are data contracts or lists, which are probably all reference types; a compile settles that.

I want to be precise about what counts as missing. An empty MatchingResult or an empty DataSheetTemplatesSelected is not null, so it is still wrapped in a new CustomListDataContract and replaces the old list in both modes. In the same way, SearchExecuted with the value false has HasValue true and is copied as false. Only null, or a nullable without a value, triggers the clearing branch.

The mode has to cover all sixteen fields of this method, because a partial version would be worse than none: a caller who asks for a mirror of the output and still finds an old CustomQueryResult has been misled. The comment above the flags says that an unset value does not clear one already on dc, which is no longer true in every case, so I reword it to name the condition. The summary on the two-argument method remains correct, and the new overload gets its own.

A null btOutput still throws NullReferenceException in both overloads, since the first thing read is btOutput.MatchingResult. I leave that alone, because treating a null output as "clear everything" would be a guess about intent. I also leave the mode confined to this message. The generated service code I know of assigns the response from a Transform call on the transaction output, so the need arises only for a caller that holds on to a message and fills it directly.

Tests should pin both modes from the same starting point. I would prepare a dc with every field set, fill it from an output with nothing set, and check that the two-argument call changes nothing while the three-argument call with true leaves all sixteen properties null. Passing false explicitly should match the two-argument call.

A second pair of tests should use an output where everything is present, and expect the same result whatever clearMissing is. That pair should include SearchExecuted as false and an empty list of selected templates, since those are the values a careless truthiness check would mistake for missing. The mixed paging example above is a good third case, because it shows present and absent fields being handled side by side in one call.

@@ -37,40 +37,76 @@
         /// </summary>
         public static void Fill(InitDataSheetTemplateManagementBulkActionModelResponseMessage dc, AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.InitDataSheetTemplateManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Same copy as the overload above, with a choice for the fields missing in btOutput.
+        /// When clearMissing is false they leave the value already in dc untouched. When it is
+        /// true they are set to null, so a dc that is filled a second time mirrors btOutput and
+        /// keeps nothing from the earlier fill. An empty list or a false flag is a present value
+        /// and is copied in both cases. A null btOutput throws NullReferenceException here too.
+        /// </summary>
+        public static void Fill(InitDataSheetTemplateManagementBulkActionModelResponseMessage dc, AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.InitDataSheetTemplateManagementBulkActionModelBusinessTransactionOuput btOutput, bool clearMissing)
+        {
             if (btOutput.MatchingResult != null)
             {
                 // The business list is passed to a CustomListDataContract typed with the
                 // Marketplace result-set contract, the form the response exposes.
                 dc.MatchingResult = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateIndexedSearchQueryResultSetDataContract>(btOutput.MatchingResult);
             }
+            else if (clearMissing)
+            {
+                dc.MatchingResult = null;
+            }
 
             if (btOutput.SearchCriteria != null)
             {
                 dc.SearchCriteria = btOutput.SearchCriteria;
             }
-
-            // These nullable flags and paging numbers are copied only when HasValue is true, so an
-            // unset value on the output does not clear one already on dc.
+            else if (clearMissing)
+            {
+                dc.SearchCriteria = null;
+            }
+
+            // These nullable flags and paging numbers are copied only when HasValue is true; an
+            // unset value on the output clears one already on dc only when clearMissing is true.
             if (btOutput.DisplayAdvancedParams.HasValue)
             {
                 dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
             }
+            else if (clearMissing)
+            {
+                dc.DisplayAdvancedParams = null;
+            }
 
             if (btOutput.SearchExecuted.HasValue)
             {
                 dc.SearchExecuted = btOutput.SearchExecuted;
             }
+            else if (clearMissing)
+            {
+                dc.SearchExecuted = null;
+            }
 
             if (btOutput.PageNumber.HasValue)
             {
                 dc.PageNumber = btOutput.PageNumber;
             }
+            else if (clearMissing)
+            {
+                dc.PageNumber = null;
+            }
 
 
             if (btOutput.StartIndex.HasValue)
             {
                 dc.StartIndex = btOutput.StartIndex;
             }
+            else if (clearMissing)
+            {
+                dc.StartIndex = null;
+            }
 
 
 
@@ -78,15 +114,27 @@
             {
                 dc.EndIndex = btOutput.EndIndex;
             }
+            else if (clearMissing)
+            {
+                dc.EndIndex = null;
+            }
 
             if (btOutput.CurrentPagingStyle != null)
             {
                 dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
             }
+            else if (clearMissing)
+            {
+                dc.CurrentPagingStyle = null;
+            }
 
             if (btOutput.CustomSearchMode != null)
             {
                 dc.CustomSearchMode = btOutput.CustomSearchMode;
+            }
+            else if (clearMissing)
+            {
+                dc.CustomSearchMode = null;
             }
 
             if (btOutput.SelectedFolder != null)
@@ -94,6 +142,10 @@
                 // Each CommonServiceAdapter.Transform overload is picked by the static type of its
                 // argument.
                 dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
+            }
+            else if (clearMissing)
+            {
+                dc.SelectedFolder = null;
             }
 
             if (btOutput.DataSheetTemplateTypes != null)
@@ -103,30 +155,54 @@
                 // adapter's.
                 dc.DataSheetTemplateTypes = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DataSheetTemplateTypes);
             }
+            else if (clearMissing)
+            {
+                dc.DataSheetTemplateTypes = null;
+            }
 
             if (btOutput.BaseStates != null)
             {
                 dc.BaseStates = CommonServiceAdapter.Transform(btOutput.BaseStates);
             }
+            else if (clearMissing)
+            {
+                dc.BaseStates = null;
+            }
 
             if (btOutput.ExtraFolders != null)
             {
                 dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
             }
+            else if (clearMissing)
+            {
+                dc.ExtraFolders = null;
+            }
 
             if (btOutput.CustomQueryResult != null)
             {
                 dc.CustomQueryResult = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
             }
+            else if (clearMissing)
+            {
+                dc.CustomQueryResult = null;
+            }
 
             if (btOutput.CustomQueryColumns != null)
             {
                 dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
             }
+            else if (clearMissing)
+            {
+                dc.CustomQueryColumns = null;
+            }
 
             if (btOutput.DataSheetTemplatesSelected != null)
             {
                 dc.DataSheetTemplatesSelected = new CustomListDataContract<long>(btOutput.DataSheetTemplatesSelected);
+            }
+            else if (clearMissing)
+            {
+                dc.DataSheetTemplatesSelected = null;
             }
 
         }
